Text fields lose their leading blanks when they are read, and on writing the text is pushed to the right end of the field. Where indentation carries meaning, as in hierarchical codes or indented labels, "  AB" and "AB" become the same value and the output no longer matches the input. Let calling code choose, per text input function, through a boolean property KeepLeadingBlanks, that leading blanks belong to the text. Such text must then be written starting at the left of its field, filled with blanks on the right. Blank fields still count as NA, and the default behaviour stays as it is.

The reading side cuts the field out of the line with Substring and stores value.Trim(). Trim works on both ends, so whatever indentation the field had is gone once the value reaches currentValue[0]. For most text columns that is right, because blanks around a word are just filler. For a column where position inside the field means something, it is a silent loss: two different fields end up as the same value, and nothing downstream can tell them apart.

The writing side makes it worse. According to its comment, _Write left-pads the value to the field width, so text always lands against the right edge. Take a field in columns 3 to 7 and the line "01  AB X". The Substring call gives "  AB " with one trailing blank, the stored value is "AB", and the written field is "   AB". The text has moved one column to the right. A field "AB   " gives the same stored value and the same output, although its text started at the first column.

Leading and trailing blanks are not equally interesting here. Trailing blanks are nearly always there because the field is wider than the text, and keeping them would make equal texts compare as different depending on the field width. So I keep only the leading ones and go on dropping the trailing ones, which means TrimEnd in place of Trim. A switch that turned trimming off altogether would be simpler to describe, but it would hand that filler to every comparison made on the variable.

It has to be a choice rather than a new rule. Existing studies probably compare text values against trimmed constants, and changing what they read would break them without any warning. I therefore add KeepLeadingBlanks as a property that starts as false, set in the constructor next to m_code. I leave the constructor signature alone: the program already creates this function in SDBFunction.cs with a variable and a null line, and that call must go on compiling and behaving as it does. A keyword in the study program line would be another way in, but the line goes straight to the base constructor, and extending the study syntax is a larger decision than this need calls for.

Reading alone is not enough. If "  AB" were stored and then left-padded to five characters, the output would be "   AB", with one blank too many in front, and the indentation would still be wrong. So when the option is on, _Write fills the value up on the right to nbChar before handing it to Format. The value then already has the full width, and left-padding should have nothing to add. That relies on Format leaving a string of exactly the field width untouched, which follows from the comment on padding but still has to be checked against its code.

With the option on, the first example stores "  AB" and passes "  AB " to Format, which is the field as it was read. The second example stores "AB" and passes "AB   ", so it too goes back to where it came from. With the option off, both still store "AB" and hand "AB" to Format, exactly as today. The visible consequence of the option is that every text written by this function becomes left-aligned, including a short value that was assigned by a computation and never read from a line. That is what one wants of text whose position counts, and I say so in the property comment.

The NA rule needs care, because it is decided by the length of the trimmed text. A field of only blanks is emptied by TrimEnd just as it is by Trim, so it is still stored as "" and marked NA in both modes. I compute the trimmed text once, in a small private method, and use that one result for both the stored value and the length test. Two separate expressions could drift apart now that there are two ways to trim.

On the writing side, NA turns into an empty string before any padding, and I leave that case alone: the right fill applies only to a value that is neither null nor empty. An NA field therefore reaches Format just as it does now. A null value also goes on to Format unchanged, so the new step cannot throw on it. A value longer than the field is not altered by PadRight, so whatever Format does with excess characters stays as it is.

The comments have to follow. The one above the storage lines says that text is stored trimmed, which is now only half true, and the ones on the class, on reading and on writing should mention the option, since someone adding a text column will look there first.

Tests should pin down the default first: "  AB " gives "AB" and goes to the output as "   AB". With KeepLeadingBlanks set, the same field should give "  AB" and be written as "  AB ", which also confirms the assumption about Format. A field of five blanks should be NA in both modes and come out blank. A text that fills all five columns should read and write the same whichever way the option is set.

@@ -6,9 +6,15 @@
 {
     /// <summary>
     /// Function to input a variable of type EVariableType.TEXT.
+    /// Leading blanks of the field are dropped unless KeepLeadingBlanks is set.
     /// </summary>
     public class SDBFunctionInputText : SDBFunctionInput
     {
+        /// <summary>
+        /// true if the leading blanks of the field are part of the text.
+        /// </summary>
+        private bool m_keepLeadingBlanks;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -18,10 +24,29 @@
             : base(variable, line)
         {
             m_code = EFunctionCode.TEXT;
+            m_keepLeadingBlanks = false;
+        }
+
+        /// <summary>
+        /// Tell if the leading blanks of the field are part of the text. The default is false.
+        /// When true, reading drops only the trailing blanks, and every text is written from the
+        /// left of its field, with the filling blanks on the right.
+        /// </summary>
+        public bool KeepLeadingBlanks
+        {
+            get
+            {
+                return m_keepLeadingBlanks;
+            }
+            set
+            {
+                m_keepLeadingBlanks = value;
+            }
         }
 
         /// <summary>
         /// Extract value from an import line.
+        /// Trailing blanks are always dropped, leading ones depend on KeepLeadingBlanks.
         /// </summary>
         /// <param name="line">input line from CSV file</param>
         /// <param name="shift">shift</param>
@@ -46,9 +71,11 @@
 
                 string value = line.Substring(from - 1, to - from + 1);
 
-                // Text is stored trimmed. Text of only blanks is stored as "" and marked NA.
-                m_variable.currentValue[0] = value.Trim();
-                if (value.Trim().Length == 0)
+                // Text is stored without trailing blanks, and without leading ones unless they are
+                // to be kept. Text of only blanks is stored as "" and marked NA in both cases.
+                string text = _TrimText(value);
+                m_variable.currentValue[0] = text;
+                if (text.Length == 0)
                 {
                     m_variable.NA = true;
                 }
@@ -76,7 +103,18 @@
         }
 
         /// <summary>
+        /// Remove from a field the blanks that are not part of the text.
+        /// </summary>
+        /// <param name="value">field as found in the input line</param>
+        /// <returns>text to store</returns>
+        private string _TrimText(string value)
+        {
+            return m_keepLeadingBlanks ? value.TrimEnd() : value.Trim();
+        }
+
+        /// <summary>
         /// Write value into output buffer.
+        /// The text is right-aligned in its field, or left-aligned if KeepLeadingBlanks is set.
         /// </summary>
         /// <param name="buffer">output buffer</param>
         protected override void _Write(SDBDataOutputBuffer buffer)
@@ -87,6 +125,13 @@
             // width.
             string value = (m_variable.NA ? "" : (string)m_variable.currentValue[0]);
 
+            // When leading blanks count, the text is first filled up on the right, so that the
+            // left-padding has nothing to add and the text keeps its place in the field.
+            if (m_keepLeadingBlanks && !string.IsNullOrEmpty(value))
+            {
+                value = value.PadRight(nbChar);
+            }
+
             buffer.Add(m_recordType, position, Format(nbChar, value));
         }
     }
